When an annotation processor finds something wrong with one attribute of an `@EncodingMetadata` use, it can only report against the whole annotation. The mirror reads the value written for each attribute, but does not say whether it was written or defaulted, and does not hand it out.

Please let callers ask for it with `explicitValue(attributeName)`: the `AnnotationValue` as written, or `ice.absent()` when the attribute was left at its default. A name that is not one of the four attributes should be rejected. Which values win, and the existing error texts, must stay as they are.

The constructor that takes an `AnnotationMirror` handles `name`, `imports`, `typeParams` and `elements` in separate branches, and each branch opens the same way. It asks `dictionary` for the value stored under the `ExecutableElement`, falls back to `getDefaultValue()` when that is null, and throws `IllegalStateException` when both are null. At that moment the code knows exactly whether the annotation use wrote the attribute. Then the value goes into an extractor, the local variable goes out of scope, and the knowledge goes with it.

That loss matters because of how annotation processing reports problems. The standard `Messager` has a `printMessage` form that takes the element, the annotation mirror and an `AnnotationValue`, and a compiler can use the last of these to point at one attribute. A processor holding one of these objects has the extracted strings and arrays and the originating mirror, but a plain string carries no position. So a complaint about one entry in `imports` lands on the annotation as a whole.

A caller can work around this by taking the originating mirror, walking its element values and comparing method names. That repeats the matching this constructor already does, and every caller has to get the explicit-or-default distinction right on its own. It also needs a separate path for instances that have no mirror at all, which the comment on the `annotationMirror` field says is the case for those made by the `TypeElement` constructor. The class that decides where a value comes from is the right one to answer the question.

I therefore want to remember the decision where it is made. A map field called `explicitValues`, keyed by attribute name, receives an entry only when the annotation use supplied the value. A defaulted attribute gets no entry. The public method `explicitValue` reads that map and returns `ice.of` with the stored value, or `ice.absent()` when there is nothing under that name.

Recording adds a further step to a lookup that already stands in the constructor four times, with locals numbered from `mirrorValue` up to `mirrorValue4`. Putting the recording into each copy would mean four chances to place it on the wrong side of the default fallback, and one slip would make a defaulted attribute look as if it had been written. So the lookup, the recording, the fallback and the exception move together into one private method, `resolveValue`, and each branch calls it once with the method element and the attribute name.

The other design I consider is to leave the constructor alone and have `explicitValue` scan the mirror's element values on demand. It would be shorter. But it would put the rule for what counts as written in a second place, next to a constructor that has just applied it, and it would need its own guard for a null `annotationMirror`. Recording during construction keeps one rule and needs no special case for default-only instances.

For those instances the map simply stays empty. I give the field an initializer, so it exists whichever constructor runs and the `TypeElement` constructor needs no attention. Asking such an instance for any of the four attributes gives `ice.absent()`, which is the true answer, since no annotation use exists that could have written anything.

Take `@EncodingMetadata(name = "x")`, and suppose `imports` has an empty array as its declared default. Today the `name` branch finds the written value in `dictionary` and passes it to `NameExtractor`, while the `imports` branch gets null, takes the default and passes that to `ImportsExtractor`. Afterwards nothing in those branches has kept the difference. With the new code the same two values reach the same two extractors, but `explicitValues` holds one entry, under `name`. `explicitValue("name")` returns the written value and `explicitValue("imports")` returns `ice.absent()`.

A sharper case is `@EncodingMetadata(name = "x", imports = {})` under the same default. The extracted content of `imports` is an empty array either way, so comparing content with the default can never tell the two uses apart. `getElementValues` lists only what is present in the annotation use, so here the lookup is not null, the entry is recorded, and `explicitValue("imports")` returns a value. Testing the lookup result, and not the content, is what makes this come out right.

The object handed out has to be the very `AnnotationValue` that came from the mirror. A compiler probably finds the source position by recognising that instance, so a copy or a rebuilt value could lose the position. `resolveValue` stores the reference it reads from the map and returns the same reference to the branch, which keeps this simple. For `imports`, `typeParams` and `elements` it is the value of the whole array. A caller that wants one entry can go through `getValue()`, so I do not add an index form now.

For an unknown attribute name I prefer a failure to a quiet answer. If `explicitValue("typeParam")` returned `ice.absent()`, a misspelling would read as an attribute left at its default, and the message would slip back onto the whole annotation without anyone noticing. The method compares the argument with the four names through `icj.checkArgument`. The literal stands first in each comparison, in the same form as the branches in the constructor, so a null argument should match none of them and be rejected as well.

What existing callers observe should not move. The explicit value still wins, the default is still asked for only when there is no explicit one, and the exception is still thrown inside the branch for the attribute concerned, before any extractor for it is created. The four messages differ only in the quoted attribute name, and each branch is entered only when `attributeName` equals that name, so building the text from it gives the same four strings. For `typeParams` it still reads "Annotation mirror contains no value (neither default) for 'typeParams' attribute of @EncodingMetadata".

The comment in the `name` branch, which explains that null is the normal case for an attribute left at its default, belongs with the lookup, so it moves into `resolveValue` in adjusted form. I also note on the field that it stays empty for default-only instances. Whether two otherwise equal instances may differ in what `explicitValue` reports is a fair question; I think they may, because it describes where a value came from and not what the value is, and I leave comparison alone.

A test should build an instance from a mirror that writes some attributes and omits others, and check that each written one comes back as the same `AnnotationValue` reference while each omitted one gives `ice.absent()`. It should include an attribute written with content identical to its default, an instance made from a `TypeElement`, and a name outside the four. One more case should pin the exception text for an attribute with neither a written nor a default value, since that string is now assembled and no longer spelled out.

@@ -34,6 +34,12 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private AnnotationMirror annotationMirror;
 
+		// Attribute name to the AnnotationValue written at the annotation use. Attributes left at
+		// their defaults have no entry, so the map stays empty for instances built by the
+		// TypeElement constructor.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private Map explicitValues = new HashMap();
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string nameValue;
 
@@ -144,18 +150,7 @@
 
 				if (java.lang.String.instancehelper_equals("name", attributeName))
 				{
-					// A null here means the annotation use did not spell the attribute out, which
-					// is the normal case for attributes left at their defaults.
-					AnnotationValue mirrorValue = (AnnotationValue)dictionary.get(executableElement);
-					if (mirrorValue == null)
-					{
-						mirrorValue = executableElement.getDefaultValue();
-					}
-
-					if (mirrorValue == null)
-					{
-						throw new IllegalStateException("Annotation mirror contains no value (neither default) for 'name' attribute of @EncodingMetadata");
-					}
+					AnnotationValue mirrorValue = this.resolveValue(dictionary, executableElement, attributeName);
 
 					// The extractor's visit method is picked by the value's kind: for "x" this
 					// reaches visitString and name becomes "x", while a non-string, non-array
@@ -169,16 +164,7 @@
 
 				if (java.lang.String.instancehelper_equals("imports", attributeName))
 				{
-					AnnotationValue mirrorValue2 = (AnnotationValue)dictionary.get(executableElement);
-					if (mirrorValue2 == null)
-					{
-						mirrorValue2 = executableElement.getDefaultValue();
-					}
-
-					if (mirrorValue2 == null)
-					{
-						throw new IllegalStateException("Annotation mirror contains no value (neither default) for 'imports' attribute of @EncodingMetadata");
-					}
+					AnnotationValue mirrorValue2 = this.resolveValue(dictionary, executableElement, attributeName);
 
 					ImportsExtractor importsExtractor = new ImportsExtractor(null);
 					mirrorValue2.accept(importsExtractor, null);
@@ -190,16 +176,7 @@
 
 				if (java.lang.String.instancehelper_equals("typeParams", attributeName))
 				{
-					AnnotationValue mirrorValue3 = (AnnotationValue)dictionary.get(executableElement);
-					if (mirrorValue3 == null)
-					{
-						mirrorValue3 = executableElement.getDefaultValue();
-					}
-
-					if (mirrorValue3 == null)
-					{
-						throw new IllegalStateException("Annotation mirror contains no value (neither default) for 'typeParams' attribute of @EncodingMetadata");
-					}
+					AnnotationValue mirrorValue3 = this.resolveValue(dictionary, executableElement, attributeName);
 
 					TypeParamsExtractor typeParamsExtractor = new TypeParamsExtractor(null);
 					mirrorValue3.accept(typeParamsExtractor, null);
@@ -211,16 +188,7 @@
 
 				if (java.lang.String.instancehelper_equals("elements", attributeName))
 				{
-					AnnotationValue mirrorValue4 = (AnnotationValue)dictionary.get(executableElement);
-					if (mirrorValue4 == null)
-					{
-						mirrorValue4 = executableElement.getDefaultValue();
-					}
-
-					if (mirrorValue4 == null)
-					{
-						throw new IllegalStateException("Annotation mirror contains no value (neither default) for 'elements' attribute of @EncodingMetadata");
-					}
+					AnnotationValue mirrorValue4 = this.resolveValue(dictionary, executableElement, attributeName);
 
 					ElementsExtractor elementsExtractor = new ElementsExtractor(null);
 					mirrorValue4.accept(elementsExtractor, null);
@@ -526,6 +494,53 @@
 			return this.annotationMirror;
 		}
 
+		// Hands out the value that the annotation use wrote for one of the four attributes, so a
+		// message can be placed on that attribute instead of on the whole annotation. The result
+		// is ice.absent() when the attribute was left at its default, which is always the case for
+		// instances made through from(TypeElement).
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;)Lorg/immutables/value/internal/$guava$/base/$Optional<Ljavax/lang/model/element/AnnotationValue;>;")]
+		public virtual ice explicitValue(string attributeName)
+		{
+			// A misspelled name must not pass for an attribute left at its default.
+			icj.checkArgument(java.lang.String.instancehelper_equals("name", attributeName)
+				|| java.lang.String.instancehelper_equals("imports", attributeName)
+				|| java.lang.String.instancehelper_equals("typeParams", attributeName)
+				|| java.lang.String.instancehelper_equals("elements", attributeName));
+
+			AnnotationValue writtenValue = (AnnotationValue)this.explicitValues.get(attributeName);
+			if (writtenValue == null)
+			{
+				return ice.absent();
+			}
+
+			return ice.of(writtenValue);
+		}
+
+		// Settles the value of one attribute for the mirror constructor. A value written at the
+		// annotation use wins and is remembered for explicitValue, the declared default comes
+		// second, and an attribute with neither throws IllegalStateException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AnnotationValue resolveValue(Map writtenValues, ExecutableElement attribute, string attributeName)
+		{
+			AnnotationValue writtenValue = (AnnotationValue)writtenValues.get(attribute);
+			if (writtenValue != null)
+			{
+				this.explicitValues.put(attributeName, writtenValue);
+				return writtenValue;
+			}
+
+			// The annotation use did not spell the attribute out, which is the normal case for
+			// attributes left at their defaults.
+			AnnotationValue defaultValue = attribute.getDefaultValue();
+			if (defaultValue == null)
+			{
+				throw new IllegalStateException("Annotation mirror contains no value (neither default) for '" + attributeName + "' attribute of @EncodingMetadata");
+			}
+
+			return defaultValue;
+		}
+
 		// Returns the class literal of the hnp interface that this class implements, not hly
 		// itself.
 		[LineNumberTable(314)]
